Playback should survive a track that cannot be played. Today a non-fatal error only completes the agent, so one missing or damaged file leaves the music silent. The player should carry on to another track in the direction the listener was going, and give up once every track in the library has failed. Next and previous must also start from the right place: a song whose name ends another song's name is currently mistaken for it, and an empty library throws. Skipping forward with nowhere to go should leave the current track loaded.

The weak point is `OnError`. For a fatal error it calls `Abort()`, which is right, and for everything else it calls `NotifyComplete()` and does nothing more. The player is left on the track that just failed, and nothing in that branch chooses another. A single file that has been deleted or damaged since the library was built is therefore enough to end a listening session, even when every other track is fine.

The obvious short answer is to assign `GetNextTrack()` to `player.Track` inside `OnError`. I do not want to stop there, for three reasons. It never terminates when every track is broken, because the lookup wraps around. It always goes forward, even when the listener has just pressed previous. And it relies on a position lookup that can land on the wrong entry, which matters much more once the agent moves by itself.

Direction first. Take a library of A, B and C in which B is missing, with C playing. The listener skips back, `GetPreviousTrack` picks B, and B fails. Under the present lines the story ends there. If the error handler simply went forward, it would load C again, and previous would look like a button that does nothing. With the last step remembered as -1, the agent goes from index 1 to index 0 and loads A, which is what the listener was reaching for.

That step has to outlive the call that made it, since the error arrives in a later call. An instance field is a poor place for it, because agent instances may share a process and I cannot count on the same one receiving both. So `lastStep` and the record of failures are static, and I guard them with a lock on the list, as calls on separate instances might overlap.

The remembered direction should not linger either. If the listener goes back once, listens for a while and then picks an unrelated song that fails, drifting backwards would be odd. The `PlayState.Playing` case, which is an empty `break` now, is the natural moment to set the step to forward again, because the move has arrived. I leave the failure list alone there: a file may start and then break, and clearing on every start would let a library full of such files go round forever.

For termination I considered a plain counter compared with the library size. It goes wrong when the first failing track is not in the library at all: with three tracks, the outside file takes one of the three attempts and the last library track is never tried. Remembering the paths that failed avoids this. The search looks at each library entry at most once, skips those on the list, and returns null when none is left.

The comparison uses the source path of the failed track and the source path of the candidate that `AsTrack()` produces, not an index. That way the run still ends if a track's source cannot be matched to any stored `FilePath`. The index would then be -1 every time and the search would start from the first entry going forward, or the last going back, every time, but entries that have already failed are passed over, so the list still runs out.

When it does run out, I leave the player as it is and clear the list. The result is the same silence as today, reached only after everything has been tried, and a later attempt gets a full round of its own. A deliberate move through `GetNextTrack` or `GetPreviousTrack` also clears the list before searching, so a file that has been put back is tried again and not shunned for the life of the process.

Now the position lookup. Both methods use `x.FilePath.EndsWith(path)`, which ignores where a file name begins. Suppose the library holds `Music\My Song.mp3`, `Music\Other.mp3` and `Song.mp3` in that order, and the current source is the relative `Song.mp3`. The present test matches index 0, so next gives index 1, `Music\Other.mp3`. The current track is really at index 2, and next should wrap to `Music\My Song.mp3`. The new lookup tries an exact match first and finds index 2, then steps to 3 and wraps to 0.

Suffix matching cannot simply go, because a source may hold only a relative path while the stored one is longer. So after the exact attempt I accept a suffix only when a directory separator precedes it. `Music/My%20Song.mp3` still becomes `Music\My Song.mp3` on the phone and still matches a stored path that ends in `\Music\My Song.mp3`. Leading separators are trimmed on both sides and forward slashes are converted on both, so those differences do not cause a miss. Two folders holding the same bare file name remain ambiguous for a relative source, and the first one wins, as it does now.

The two lookup methods are near copies that differ in the sign of the step and in the wrap. A third copy for errors would be one too many, so they become thin callers of one search that takes the step. The wrap needs care because of the unmatched case. Today -1 goes forward to 0 and backward to the last index, and a modulo formula would send the backward case to the last but one. Adding the step and then testing both bounds keeps both results, and a library of one track still returns that same track.

An empty library is the remaining hole. Going forward, `FindIndex` gives -1, the increment gives 0, 0 equals `Count`, and `AllTracks[0]` throws before the agent can complete. Going back ends at `AllTracks[-1]` with the same result. The shared search never enters its loop when `Count` is 0 and returns null. At the end of a track, null is what the class summary describes as leading to the Stopped state. For `SkipNext`, though, loading null would cut off a song that is still playing, so I assign only when there is a track. This also covers a current track without a `Source`, where `SkipNext` loads null today.

The error path must not become a new way to miss completion. Reading the library could throw, and `OnError` has no such risk at present, so the attempt sits in a `try` with an empty `catch`, followed by `NotifyComplete()` in every case. The fatal branch stays as it is. The player is given this class by type as its agent, so its name and its implicit constructor must stay as they are, and nothing here touches them. I am relying on an assigned replacement starting the way a skipped-to track does, which is probably so but should be checked on a device.

Tests should pin down the behaviour from outside. A non-fatal error on B after a skip back from C loads A, and the same error after a forward move from A loads C. A library in which every track fails ends with each tried once and no further assignment. `Song.mp3` is not confused with `My Song.mp3`. An empty library neither throws nor replaces the current track on `SkipNext`. A fatal error still aborts without choosing another track.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Phone.BackgroundAudio;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
     /// If the Player reaches the end of the track queue when either the RepeatMode is set to none, and the
     /// AudioTrack returned by AudioPlayerAgent.GetNextTrack() is null, the Player will enter the Stopped
     /// state and playback will need to be reinitiated from the background agent or the foreground app.
+    /// 
+    /// A track that fails with a non-fatal error does not end playback. The agent carries on through the
+    /// library in the direction it was last moving, and gives up once every track has failed.
     /// </summary>
     public class AudioPlayer : Microsoft.Phone.BackgroundAudio.AudioPlayerAgent
     {
@@ -47,6 +51,17 @@
         }
 
         Microsoft.Phone.BackgroundAudio.AudioTrack CurrentTrack;
+
+        // Steps through the library, added to the index of the current track.
+        const int StepForward = 1;
+        const int StepBack = -1;
+
+        // An error arrives in a later call than the move that led to it, and agent instances may
+        // share a process, so the state of a move is static. failedPaths also serves as the lock
+        // for both fields.
+        static readonly List<string> failedPaths = new List<string>();
+        static int lastStep = StepForward;
+
         /// <summary>
         /// Each play-state change arrives in its own call, so CurrentTrack is reset from the
         /// reported track before any next-track lookup uses it.
@@ -58,7 +73,8 @@
             {
                 case PlayState.TrackEnded:
                     // The next track comes from the stored library relative to the track that just
-                    // ended, wrapping to the first after the last.
+                    // ended, wrapping to the first after the last. An empty library gives null, and
+                    // playback ends.
                     player.Track = GetNextTrack();
                     break;
                 case PlayState.TrackReady:
@@ -75,6 +91,12 @@
                 case PlayState.Paused:
                     break;
                 case PlayState.Playing:
+                    // The last move has arrived, so a later failure carries on forward again. The
+                    // failed tracks are kept, because a damaged file may start and then break.
+                    lock (failedPaths)
+                    {
+                        lastStep = StepForward;
+                    }
                     break;
                 case PlayState.BufferingStarted:
                     break;
@@ -191,7 +213,10 @@
                     player.Position = (TimeSpan)(param);
                     break;
                 case UserAction.SkipNext:
-                    player.Track = GetNextTrack();
+                    AudioTrack nextTrack = GetNextTrack();
+                    // With no next track the current one stays loaded.
+                    if (nextTrack != null)
+                        player.Track = nextTrack;
                     break;
                 case UserAction.SkipPrevious:
                     AudioTrack previousTrack = GetPreviousTrack();
@@ -205,66 +230,142 @@
 
         private AudioTrack GetNextTrack()
         {
-            AudioTrack NextTrack = null;
-            if (CurrentTrack != null && CurrentTrack.Source != null)
-            {
-                AudioSourceManager sm = new AudioSourceManager();
-                var path = updatePath(CurrentTrack.Source.IsAbsoluteUri ? CurrentTrack.Source.AbsolutePath : CurrentTrack.Source.OriginalString);
-                // Library paths are matched by suffix because the track source may hold only a
-                // relative path. If nothing matches, the index is -1 and becomes 0, the first
-                // track.
-                int CurrentTrackIndex = sm.AllTracks.FindIndex(x => x.FilePath.EndsWith(path));
-                CurrentTrackIndex++;
-                // From the last index, Count - 1, the increment reaches Count and wraps to 0.
-                if (CurrentTrackIndex == sm.AllTracks.Count)
+            return startMove(StepForward);
+        }
+
+        /// <summary>
+        /// Starts a new move through the library. Earlier failures are forgotten, so a file that
+        /// has been put back in the meantime gets another try.
+        /// </summary>
+        private AudioTrack startMove(int step)
+        {
+            lock (failedPaths)
+            {
+                failedPaths.Clear();
+                lastStep = step;
+            }
+            return moveThroughLibrary(step);
+        }
+
+        /// <summary>
+        /// Finds the nearest track in the given direction that has not failed, wrapping at either
+        /// end of the library. Returns null when there is none.
+        /// </summary>
+        private AudioTrack moveThroughLibrary(int step)
+        {
+            if (CurrentTrack == null || CurrentTrack.Source == null)
+                return null;
+
+            AudioSourceManager sm = new AudioSourceManager();
+            var tracks = sm.AllTracks;
+            string path = getTrackPath(CurrentTrack);
+            int index = tracks.FindIndex(x => trimPath(x.FilePath) == path);
+            if (index < 0)
+            {
+                // The track source may hold only a relative path, so a suffix will do as well, but
+                // only from a separator on: "Song.mp3" is not "My Song.mp3".
+                string tail = System.IO.Path.DirectorySeparatorChar + path;
+                index = tracks.FindIndex(x => trimPath(x.FilePath).EndsWith(tail));
+            }
+            // If nothing matches, the index is -1, which leads to the first track going forward and
+            // to the last one going back.
+            for (int tried = 0; tried < tracks.Count; tried++)
+            {
+                index += step;
+                if (index >= tracks.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = tracks.Count - 1;
+
+                AudioTrack candidate = tracks[index].AsTrack();
+                if (!hasFailed(candidate))
                 {
-                    CurrentTrackIndex = 0;
+                    // Keeps CurrentTrack in step with the track the caller is about to load.
+                    CurrentTrack = candidate;
+                    return candidate;
                 }
-                NextTrack = sm.AllTracks[CurrentTrackIndex].AsTrack();
-                // Keeps CurrentTrack in step with the track the caller is about to load.
-                CurrentTrack = NextTrack;
-            }
-            return NextTrack;
+            }
+            return null;
         }
 
         private string updatePath(string p)
         {
             // Turns a URI path into a file path of this system, e.g. "Music/My%20Song.mp3" becomes
             // "Music\My Song.mp3" on the phone, to compare with stored FilePath values.
-            return Uri.UnescapeDataString(p).Replace('/', System.IO.Path.DirectorySeparatorChar);
+            return trimPath(Uri.UnescapeDataString(p));
+        }
+
+        private string trimPath(string p)
+        {
+            // Stored paths and track sources may differ in slashes and in a leading separator.
+            return p.Replace('/', System.IO.Path.DirectorySeparatorChar).TrimStart(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private string getTrackPath(AudioTrack track)
+        {
+            return updatePath(track.Source.IsAbsoluteUri ? track.Source.AbsolutePath : track.Source.OriginalString);
         }
 
         private AudioTrack GetPreviousTrack()
         {
-            AudioTrack PreviousTrack = null;
-            if (CurrentTrack != null && CurrentTrack.Source != null)
-            {
-                AudioSourceManager sm = new AudioSourceManager();
-                var path = updatePath(CurrentTrack.Source.IsAbsoluteUri ? CurrentTrack.Source.AbsolutePath : CurrentTrack.Source.OriginalString);
-                int CurrentTrackIndex = sm.AllTracks.FindIndex(x => x.FilePath.EndsWith(path));
-                CurrentTrackIndex--;
-                // From index 0, or from -1 when nothing matched, the result is negative and wraps
-                // to the last track.
-                if (CurrentTrackIndex < 0)
+            return startMove(StepBack);
+        }
+
+        private bool hasFailed(AudioTrack track)
+        {
+            if (track.Source == null)
+                return false;
+            lock (failedPaths)
+            {
+                return failedPaths.Contains(getTrackPath(track));
+            }
+        }
+
+        /// <summary>
+        /// Loads the nearest track that has not failed yet, in the direction of the last move. Once
+        /// every track has failed the player is left as it is.
+        /// </summary>
+        private void skipFailedTrack(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            if (track == null || track.Source == null)
+                return;
+
+            CurrentTrack = track;
+            int step;
+            lock (failedPaths)
+            {
+                failedPaths.Add(getTrackPath(track));
+                step = lastStep;
+            }
+
+            AudioTrack replacement = moveThroughLibrary(step);
+            if (replacement != null)
+            {
+                player.Track = replacement;
+            }
+            else
+            {
+                // A later attempt gets a full round of its own.
+                lock (failedPaths)
                 {
-                    CurrentTrackIndex = sm.AllTracks.Count - 1;
+                    failedPaths.Clear();
                 }
-                PreviousTrack = sm.AllTracks[CurrentTrackIndex].AsTrack();
-                CurrentTrack = PreviousTrack;
-            }
-            return PreviousTrack;
+            }
         }
 
         protected override void OnError(BackgroundAudioPlayer player, AudioTrack track, Exception error, bool isFatal)
         {
-            // A fatal error aborts the agent; otherwise it completes normally so it can be
-            // scheduled again.
+            // A fatal error aborts the agent; otherwise it moves on to another track and completes
+            // normally so it can be scheduled again.
             if (isFatal)
             {
                 Abort();
             }
             else
             {
+                // Completion is reported even when the library cannot be read.
+                try { skipFailedTrack(player, track); }
+                catch { }
                 NotifyComplete();
             }
         }
